Regenerating the client security file is not reliable. The server's stored access key and the key written to the file are calculated separately from the clock, so a call that runs across midnight can leave them disagreeing. When saving the key fails, the file is still rewritten anyway. Failures to create the folder, write the file or set its permissions are either swallowed or thrown at the caller instead of being reported. Both sides should always get the same key, and every failure should come back as an error result.

Today `CreateClientSecurityFile` starts by calling `CreateAccessKey`. That method builds a key from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day` and saves it into the server settings through `ServerInfoRepository`. The public method then builds its own `calcKey` the same way, again from three separate `DateTime.Now` reads. It looks up the Logger bin, makes sure its folder exists, writes the key into `Sec.dat` with a `BinaryWriter`, and grants "Everyone" access. Its return value is only the error from saving the key. The comment on the final `return` even says so.

The first weakness is that the key is worked out twice from six separate clock reads. Two values that should be identical have no guarantee of being identical. Take a call at the very end of 31 December 2024. If everything happens before midnight, both sides store 2024 × 12 × 31 = 752,928. If midnight falls between `CreateAccessKey` and the public method's own calculation, the server saves 752,928 and `Sec.dat` gets 2025 × 1 × 1 = 2025. Clients then present a key the server does not hold. It can go wrong inside a single calculation too: a Year read of 2024 followed by Month and Day reads of 1 gives 2024, which is nobody's intended key.

The second weakness is ordering. If `SaveServerInfo` returns an error, or `CreateAccessKey` catches an exception and returns `IO_SAVE_FILE_ERROR`, the public method still overwrites `Sec.dat` with the new key. The server keeps its old key and the file gets a new one. That produces exactly the mismatch the file exists to avoid. Leaving the old file alone is better, because the old file still matches the key the server still holds.

The third weakness is error reporting around the file itself. A failing `Directory.CreateDirectory` is caught and only written to the console. Execution then carries on into `new FileStream(...)`, which throws because the folder is missing. Any exception from the stream, the writer or `SetFilePermissions` escapes the method entirely. The writer is also not disposed on that path, so the handle stays open until finalization. The method's contract is to return an `ERROR`, and the repository's other failure path already maps exceptions to `IO_SAVE_FILE_ERROR`. The file part should behave the same way.

I restructure around a single snapshot. The public method calls `DateTime.Now` once and turns that date into a key through a small private static helper, `CalculateAccessKey(DateTime)`. The helper keeps exactly the existing formula: year, times month, times day. The key's meaning does not change, and neither does what the server compares against. `CreateAccessKey` takes that key as a parameter instead of calculating its own. It stays private, so changing its signature affects nobody outside this class. Its summary is updated and gains a `param` entry.

The file work moves into a second private method, `WriteClientSecurityFile(int)`. It does the bin lookup, folder creation, write and permission setting inside one `try`. The stream and writer sit in `using` blocks so they are released even when the write fails. Any exception is written to the console the same way the rest of the file does it, and `IO_SAVE_FILE_ERROR` is returned. On success the method returns `NO_ERROR`. The public method becomes short: calculate the key, save it, return the save error if there is one, otherwise return whatever writing the file reports. The old note about the error always coming from the access key becomes false and goes away with the old body.

I considered keeping the two calculations and just reading `DateTime.Now` into a local in each. That fixes the straddle inside one calculation but not the gap between the server side and the file side, which is the one that matters. I also considered calculating the key inside `CreateAccessKey` and returning it through an out parameter. Passing the key in is simpler: it makes the public method the one owner of "which key are we issuing", and both consumers just take it.

I considered separate `try` blocks for folder creation, writing and permissions, each with its own error. There is only one file-saving error code in use here. A caller cannot do anything different for "folder missing" versus "permissions failed", so one block mapping to `IO_SAVE_FILE_ERROR` is honest and keeps the method compact. A permission failure after a successful write does leave a file on disk. Clients may not be able to read it, though, so reporting that as a save failure is correct.

The on-disk format does not change. The file is still `bin.Location + "\\Sec.dat"`, opened with `FileMode.Create`. It still holds a single `int` written by `BinaryWriter.Write(int)`. Survey clients probably read it exactly that way, so they need nothing new. `SetFilePermissions` is called with the same path and the same "Everyone" group, and its body is untouched.

Callers will notice two things, and the task asks for both. First, exceptions from creating the folder, writing the file or setting its permissions no longer propagate. They come back as `IO_SAVE_FILE_ERROR`. Second, when saving the key fails, the existing `Sec.dat` is no longer overwritten. On the success path the result is `NO_ERROR` exactly as before. So the test asserting `NO_ERROR` from `CreateClientSecurityFile` keeps passing unchanged, and the rack and timer code that creates the repository through `IClientSecurityRepository` keeps compiling. That code probably calls this method on a schedule, so it no longer risks an unhandled IO exception there.

Some edge cases. If `GetBinBy_ID_Type` returns a bin whose `Location` is null or invalid, the old code threw out of the stream constructor. It now lands in the catch and becomes an error result. A directory that already exists is left alone as before. The snapshot lives only for the duration of one call, so consecutive calls on different days still produce different keys, as intended.

A test should pin down that, after a successful call, the `AccessKey` stored through `ServerInfoRepository` equals the integer read back from `Sec.dat` in the Logger bin. Another should check that the value equals year × month × day of the current date. If the test environment allows it, a third should point the Logger bin at a location that cannot be created and check that the call returns `IO_SAVE_FILE_ERROR` rather than throwing.

`CalculateAccessKey` is static and pure. It could also be checked directly with a fixed date: 31 December 2024 gives 752,928 and 1 January 2025 gives 2025. That guards the formula against accidental changes while the surrounding code is being reworked.

The only new API surface is private: the key helper and the file writer. Nothing public is renamed or removed, and `CreateClientSecurityFile` keeps its signature and its place in the interface contract.

@@ -15,39 +15,23 @@
         /// Creates the client security file that is used by survey clients to check and see if they are 
         /// 'allowed' to communicate with the server
         /// </summary>
+        /// <remarks>
+        /// The key is calculated once and used for both the server settings and the client security file,
+        /// so the two always agree even if the call runs across midnight. The file is only written once the
+        /// server settings have been saved.
+        /// </remarks>
         /// <returns>An ERROR indicating if the file was created or if there was an issue.</returns>
         public ERROR CreateClientSecurityFile()
         {
-            ERROR returnError = CreateAccessKey();
+            int calcKey = CalculateAccessKey(DateTime.Now);
 
-            int calcKey = DateTime.Now.Year;
-            calcKey *= DateTime.Now.Month;
-            calcKey *= DateTime.Now.Day;
-
-            BinRepository binRepo = new BinRepository();
-            Bin bin = binRepo.GetBinBy_ID_Type(0, BIN_TYPE.Logger);
-
-            if (!Directory.Exists(bin.Location))
+            ERROR returnError = CreateAccessKey(calcKey);
+            if (returnError != ERROR.NO_ERROR)
             {
-                try
-                {
-                    Directory.CreateDirectory(bin.Location);
-                }
-                catch (Exception exception)
-                {
-                    Console.Write(exception.Message);
-                }
+                return returnError; //Leave the existing file alone so it keeps matching the saved key.
             }
 
-            string strFileToSetPermissionsOn = bin.Location + "\\Sec.dat";
-            FileStream fs = new FileStream(strFileToSetPermissionsOn, FileMode.Create, FileAccess.ReadWrite);
-            BinaryWriter bw = new BinaryWriter(fs);
-            bw.Write(calcKey);
-            bw.Close();
-
-            SetFilePermissions(bin.Location + "\\Sec.dat", "Everyone");
-
-            return returnError; //Note: this error is always from assembling the access key.
+            return WriteClientSecurityFile(calcKey);
         }
 
         #endregion Public Methods
@@ -58,8 +42,9 @@
         /// Creates the access key that will be used server wide to control communication
         /// Updates the server setting file.
         /// </summary>
+        /// <param name="accessKey">The access key to store in the server settings.</param>
         /// <returns>An ERROR indicating if the key was created.</returns>
-        private ERROR CreateAccessKey()
+        private ERROR CreateAccessKey(int accessKey)
         {
             ERROR returnError = ERROR.NO_ERROR;
 
@@ -67,10 +52,6 @@
             {
                 IServerInfoRepository rep = new ServerInfoRepository();
                 ServerInfo settings = rep.GetServerInfo();
-
-                int accessKey = DateTime.Now.Year;
-                accessKey *= DateTime.Now.Month;
-                accessKey *= DateTime.Now.Day;
 
                 settings.AccessKey = accessKey;
                 returnError = rep.SaveServerInfo(settings);
@@ -83,6 +64,20 @@
             }
 
             return returnError;
+        }
+
+        /// <summary>
+        /// Calculates the access key for the given date.
+        /// </summary>
+        /// <param name="date">The date to calculate the key for.</param>
+        /// <returns>The access key for that date.</returns>
+        private static int CalculateAccessKey(DateTime date)
+        {
+            int accessKey = date.Year;
+            accessKey *= date.Month;
+            accessKey *= date.Day;
+
+            return accessKey;
         }
 
         /// <summary>
@@ -151,6 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given key to the client security file in the logger bin and opens its permissions
+        /// so survey clients can read it.
+        /// </summary>
+        /// <param name="calcKey">The key to write to the file.</param>
+        /// <returns>An ERROR indicating if the file was written and its permissions set.</returns>
+        private ERROR WriteClientSecurityFile(int calcKey)
+        {
+            try
+            {
+                BinRepository binRepo = new BinRepository();
+                Bin bin = binRepo.GetBinBy_ID_Type(0, BIN_TYPE.Logger);
+
+                if (!Directory.Exists(bin.Location))
+                {
+                    Directory.CreateDirectory(bin.Location);
+                }
+
+                string strFileToSetPermissionsOn = bin.Location + "\\Sec.dat";
+                using (FileStream fs = new FileStream(strFileToSetPermissionsOn, FileMode.Create, FileAccess.ReadWrite))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(calcKey);
+                }
+
+                SetFilePermissions(strFileToSetPermissionsOn, "Everyone");
+            }
+            catch (Exception exception)
+            {
+                Console.Write(exception.Message);
+                return ERROR.IO_SAVE_FILE_ERROR;
+            }
+
+            return ERROR.NO_ERROR;
+        }
+
         #endregion Private Methods
     }
 }
